An invoice e-mail shows the invoice total through {VALOR}, but the Pix code beside it charges only one payment item. When the two amounts differ, the client sees one figure and the bank app asks for another, with nothing in the message to explain it.

Templates should be able to print the Pix amount with {VALORPIX} and that item's due date with {VENCIMENTOPIX}. An element with id "pix-parcial" should stay only when a Pix code is offered for an amount different from the invoice total. Without a Pix code, both placeholders become empty. Templates using none of these keep today's output.

The invoice path prints one amount and charges another. {VALOR} is filled from fatura.Valor, while GetPix hands item.Valor to PixHelper.GerarPix, and the header comment says that this item is the first credit or Pix payment item. For an invoice paid in one go the two are equal and nobody notices. For an invoice split across several payment items they differ, and the HTML has no means of saying so.

The cause is that GetPix returns only the PixDTO. The chosen item is known inside that method and then lost, so Fatura has the copy-paste code and the QR bytes but neither the amount nor the due date behind them. {VENCIMENTO} does not fill the gap either: it takes the first ItemTitulo across all payment items, which need not belong to the item the Pix is for.

Charging the whole invoice total instead would make the figures agree, but it would change what clients are asked to pay, and charging per item looks deliberate. Changing {VALOR} to the item's value would falsify the invoice total in every existing template. So I leave both numbers alone and let the template show the second one. The names {VALORPIX} and {VENCIMENTOPIX} follow the existing placeholders, and since each replacement matches the closing brace too, the {VALOR} and {VENCIMENTO} replacements do not touch them.

To carry the data out, I have GetPix return a small private record holding the Pix, the formatted amount and the formatted due date. Repeating the item selection in Fatura would risk the two choices drifting apart, which is exactly the mismatch this is meant to expose. A record also suits the method's early exits: they return null today and can go on doing so, and Fatura reads the Pix through a null-conditional access. The due date comes from the chosen item's own title, and an item with no title or no ItemTitulo gives an empty string, because interpolating a null value prints nothing.

The figures alone still leave a wording problem. A sentence such as "this code covers only part of the invoice" is wrong when the Pix covers everything, and a template has no conditions. The code already has a convention for this, since the element with id "pix" is dropped when there is no QR code. I extend it with "pix-parcial", which survives only when a QR code exists and the amounts differ. I compare the two formatted texts rather than the raw values: what matters is whether the client sees two different figures, and it spares any assumption about the numeric types of the two Valor members.

Take an invoice with Valor 300 whose chosen item has Valor 100 and is due on 10 May 2025, under a Brazilian culture, with a QR code produced. Today {VALOR} prints R$ 300,00, the code charges 100, and a template containing {VALORPIX} and {VENCIMENTOPIX} would send those words literally. With the change they print R$ 100,00 and 10/05/2025, and the "pix-parcial" element stays. If the chosen item is also 300, {VALORPIX} prints R$ 300,00 and the element is removed.

When there is no QR code, the amount must not appear, even though GetPix may well have found an item: quoting a Pix amount with no code to pay it would mislead. So the fallback branch blanks both new placeholders before parsing and drops the notice as well as the "pix" element. I remove the notice first because a template may nest it inside the Pix block; in that order each removal acts on a node still attached to the document. {CODIGOPIX} is handled in this branch as it is today.

The delicate point is existing templates. The fallback branch already passes the HTML through HtmlDocument and returns its OuterHtml, whereas the QR branch is plain string replacement. Parsing and writing back can alter markup in small ways, so I do not want every invoice with a full Pix to start going through it. The helper for the QR branch therefore returns the text it was given when the element is absent, and serialises only after a real removal. I do not reuse it for "pix", because there the serialised result comes back even when nothing is found, and that output should stay the same.

No public signature changes. ToHtml's parameters and the pair of HTML and bytes stay as they are, the bytes still come from pix?.QrCode with an empty array as fallback, and the call to GerarPix receives the same arguments. The header comment should describe the new placeholders and the notice, since it serves as the summary of what a template can use.

Tests should pin four cases: a partial Pix prints the item's amount and date and keeps the notice; a full Pix prints the amount and loses the notice; an invoice without a QR code has both placeholders empty and neither element left, including when the notice sits inside the "pix" element; and a template with none of the new markers, rendered with a QR code, comes out character for character as plain replacement gives it. Expected amounts should be formatted under a fixed culture, because the C format follows the current one.

@@ -4,6 +4,9 @@
  * and then switches on the report entity kind, where only Fatura gets further processing. Fatura
  * asks GetPix for a Pix built from the first credit or Pix payment item. If that Pix has a QR
  * code, its copy-paste code fills {CODIGOPIX}; otherwise the element with id "pix" is removed.
+ * {VALORPIX} and {VENCIMENTOPIX} show the amount and due date of the item the Pix charges, and are
+ * empty without a QR code. The element with id "pix-parcial" is kept only when there is a QR code
+ * and its amount differs from the invoice total.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +19,12 @@
 {
     public static class TemplateEmailExtensions
     {
+        // Id of the optional notice telling the client that the Pix is not for the invoice total.
+        private const string PixParcialId = "pix-parcial";
+
+        // The Pix together with the amount and due date of its payment item, ready for display.
+        private sealed record CobrancaPix(PixDTO Pix, string Valor, string Vencimento);
+
         public static (string, byte[]) ToHtml(this TemplateEmailDTO templateEmail, string message, EntidadeRelatorio? entidadeRelatorio, IEntity entity, EmpresaDTO empresa, params IList<EntityDTO> subEntities)
         {
             // A null template or entity kind yields an empty string and an empty array, never
@@ -49,20 +58,34 @@
             html = html.Replace("{VENCIMENTO}", $"{fatura?.Servico?.Pagamento?.Itens?.SelectMany(x => x.Titulo?.ItemTitulos ?? []).FirstOrDefault()?.DataVencimento:dd/MM/yyyy}");
             html = html.Replace("{CLIENTE}", fatura?.Servico?.Cliente?.Nome ?? "");
             html = html.Replace("{DOCIDENTIFICACAOCLIENTE}", fatura?.Servico?.Cliente?.DocIdentificacao ?? "");
-            html = html.Replace("{VALOR}", $"{fatura?.Valor:C}");
+            var valorFatura = $"{fatura?.Valor:C}";
+            html = html.Replace("{VALOR}", valorFatura);
 
-            PixDTO pix = GetPix(fatura?.Servico?.Pagamento, configuracaoPix, empresa);
+            CobrancaPix cobranca = GetPix(fatura?.Servico?.Pagamento, configuracaoPix, empresa);
+            PixDTO pix = cobranca?.Pix;
 
             // Only static Pix configurations produce a QR code, so other types fall to the removal
             // branch.
             if (pix != null && pix.QrCode != null)
             {
                 html = html.Replace("{CODIGOPIX}", pix.PixCode);
+                html = html.Replace("{VALORPIX}", cobranca.Valor);
+                html = html.Replace("{VENCIMENTOPIX}", cobranca.Vencimento);
+
+                // Compares the amounts as the client reads them; equal texts need no notice.
+                if (cobranca.Valor == valorFatura)
+                    html = RemoverElemento(html, PixParcialId);
             }
             else
             {
+                // Without a code to pay, no Pix amount or due date may be shown.
+                html = html.Replace("{VALORPIX}", "");
+                html = html.Replace("{VENCIMENTOPIX}", "");
+
                 var htmlDoc = new HtmlDocument();
                 htmlDoc.LoadHtml(html);
+                // Goes first because the notice may be nested inside the Pix block.
+                htmlDoc.GetElementbyId(PixParcialId)?.Remove();
                 var elemento = htmlDoc.GetElementbyId("pix");
                 // Removes the element with its children; when no element has id "pix", nothing is
                 // removed.
@@ -73,7 +96,21 @@
             return (html, pix?.QrCode ?? []);
         }
 
-        private static PixDTO GetPix(PagamentoDTO pagamento, ConfiguracaoPixDTO configuracaoPix, EmpresaDTO empresa)
+        private static string RemoverElemento(string html, string id)
+        {
+            var htmlDoc = new HtmlDocument();
+            htmlDoc.LoadHtml(html);
+            var elemento = htmlDoc.GetElementbyId(id);
+
+            // Without the element the original text is returned, so the parser never rewrites it.
+            if (elemento == null)
+                return html;
+
+            elemento.Remove();
+            return htmlDoc.DocumentNode.OuterHtml;
+        }
+
+        private static CobrancaPix GetPix(PagamentoDTO pagamento, ConfiguracaoPixDTO configuracaoPix, EmpresaDTO empresa)
         {
             if (pagamento == null || empresa == null)
                 return null;
@@ -87,7 +124,11 @@
             if (item == null)
                 return null; 
 
-            return PixHelper.GerarPix(item.Valor, configuracaoPix, empresa);
+            // Same formats as {VALOR} and {VENCIMENTO}, but taken from the chosen item only.
+            return new CobrancaPix(
+                PixHelper.GerarPix(item.Valor, configuracaoPix, empresa),
+                $"{item.Valor:C}",
+                $"{item.Titulo?.ItemTitulos?.FirstOrDefault()?.DataVencimento:dd/MM/yyyy}");
         }
     }
 }
